The async connector tests repeat themselves and mix two concerns. The fake connector spells out the same "wait for the server, then go to the connector thread" opening in both login and search. One test method covers search, orders and the unrelated guarantee that a throwing Send callback still returns. If an order assertion fails, the Send guarantee is never checked. Please remove the repetition, including the scattered delay and timeout numbers and the near-identical orders, and let the Send guarantee pass or fail as its own test. Every existing check must stay as strict as now.

The fake connector stands in for a caller's own async connector, so its handlers should read like a simple story: the server takes a moment, then the answer is handled on the connector thread. Today Login and OnSearchSecuritiesAsync each write that opening out by hand, a Task.Delay(10) followed by SwitchToConnectorThreadAsync. OnRegisterOrderAsync starts with the same delay. The 10 therefore appears three times with nothing saying that it is one idea, the time a server reply takes.

The test side has a similar shape. The number 5000 is written four times: for IsUp, for the search result, for the SpinUntil poll and for the Send check. Two Order initialisers differ only in that one sets Price to 10. The method also ends with a check on SynchronizationContext.Send that has nothing to do with the search or the orders that come before it.

That last point is more than a matter of taste. xUnit stops a test at its first failed assertion. If the poll for the Active order and the single failure runs out, the method ends there and nobody learns whether a throwing Send callback still returns. Somebody reading the result sees only AsyncHandlersRunOnTheConnectorThread fail, under a name that says nothing about Send. Two facts with two names give two answers.

For the connector, the obvious helper would be one that waits and hops, after which the caller carries on with its next line. I don't want that, because it is subtly wrong. Awaiting a Task resumes on whatever context was current when the await began, not on the thread where the inner method happened to finish. If there was no context at that moment, and the connector thread has a SynchronizationContext of its own, the runtime does not run the continuation inline there but sends it to the thread pool. The connector thread probably does have its own context, since the test reads SynchronizationContext.Current after the hop and calls Send on it.

So the helper takes the work as an Action and calls it directly after its own await of SwitchToConnectorThreadAsync. The reply then runs exactly where the hop left it, just as the handler bodies do now, and no second await sits between the hop and the work. I put that reason in the helper's comment, because the next person to tidy this class would otherwise be tempted to turn it into the simpler and broken form.

Take a search with Code "ES". Under the present lines the handler waits 10 ms, hops, records the managed thread id, processes the security under "ES" and raises the result with the found list. Under the new lines OnSearchSecuritiesAsync returns the task of ServerReplyAsync, which waits the same 10 ms, hops, and then runs those same steps in the same order. Since the helper is itself an async method, an exception from the reply still lands in the returned task and is not thrown at the caller synchronously.

Login stays async void and awaits the helper. The order inside the reply matters: the portfolio comes first, then OnConnected, then IsUp.Set, because a test that wakes on IsUp goes on to read IsConnected and Portfolios. I keep that order. Nothing follows the await in Login, so it makes no difference where Login itself resumes. An exception in the reply passes through the helper's task and is thrown again in Login, so it remains an unhandled async void failure as it is today.

OnRegisterOrderAsync takes only the shared delay, not the helper. It rejects an order with Price at or below zero before it goes near the connector thread, and it gets there through WaitConnectorQueueAsync, not SwitchToConnectorThreadAsync. Pushing it through the same helper would change where the throw happens and would leave the registering path without its own way onto the thread. That difference is useful coverage, so I leave it standing.

In the test class, connecting becomes a small method that takes the connector, calls Connect, waits on IsUp and asserts IsConnected. It could create the connector and return it, but then the order test would have to attach its handlers to a connector that is already running. Passing the instance in keeps the handlers attached before Connect, as now. Both assertions live in the method, so each test gets them.

The orders come from a method that fills Portfolio, Security and QuantityToFill and leaves Price alone. The first order then gets Price = 10 on a line of its own, before it is registered, and it is expected to become Active. The second is registered as it comes, fails the order.Price <= 0 test and produces "bad price" as the single failure. The one fact that separates the two orders is now the one thing the test spells out, and no default argument has to guess the type of Price.

The Send check moves to its own fact with its own connector. It fetches the context by the same Task.Run with the hop inside, and it still runs Send in another Task.Run with a timed Wait, so a Send that never returns fails the assertion instead of hanging the run. One thing does differ: the context now belongs to a connector that has only connected, not one that has already handled a search and two orders. The guarantee is about a throwing callback and not about earlier traffic, so I accept that, and each fact ends with its own Disconnect.

The checks that must survive are plain: both thread ids equal ConnectorThreadId, the count is exactly 2, and the only failure text is "bad price". The count also guards the helper. If ServerReplyAsync recorded thread ids itself, Login would add a third entry, so recording stays in the search and order handlers. The 5000 limit becomes one constant with the same value, so no wait gets longer or shorter.

The header comment describes a single test whose last step is the Send check, which would no longer be true, so it has to describe two tests. Outside this class, the settings tests construct TestAsyncConnector with no arguments and expect ApplySettings to throw InvalidOperationException. I add only private members to the connector and leave its constructor alone, so that use keeps compiling and behaving as it does. It remains to run both facts together, since whether two connectors in one process share any state is something I infer is harmless, not something these lines prove.

@@ -1,10 +1,10 @@
 /*
  * Runs an AsyncConnector subclass whose handlers await a short delay, hop to the connector thread,
- * and report through the connector's events. The test connects and waits on IsUp. It searches one
- * security, then registers one priced order and one order without a price. It checks that the
- * search and the accepted order ran on the connector thread and that the rejected order reached
- * OrdersRegisterFailed. Last, it takes the connector thread's SynchronizationContext and checks
- * that a Send whose callback throws still returns.
+ * and report through the connector's events. Each test connects and waits on IsUp. The first
+ * searches one security, then registers one priced order and one order without a price. It checks
+ * that the search and the accepted order ran on the connector thread and that the rejected order
+ * reached OrdersRegisterFailed. The second takes the connector thread's SynchronizationContext and
+ * checks that a Send whose callback throws still returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,27 @@
 		/// </summary>
 		private async void Login()
 		{
-			await Task.Delay(10);
+			await ServerReplyAsync(() =>
+			{
+				ProcessPortfolio("A1", "A1", (AsyncConnectorMessage)null, (m, p) => { });
+				OnConnected();
+				IsUp.Set();
+			});
+		}
+
+		/// <summary>How long the "server" takes to answer a request, in milliseconds.</summary>
+		private const int ServerDelay = 10;
+
+		/// <summary>
+		/// Runs the reply on the connector thread after the delay. The work is passed in, not left
+		/// to the lines after the call, because a caller that awaits this task does not necessarily
+		/// resume on the connector thread.
+		/// </summary>
+		private async Task ServerReplyAsync(Action reply)
+		{
+			await Task.Delay(ServerDelay);
 			await SwitchToConnectorThreadAsync();
-			ProcessPortfolio("A1", "A1", (AsyncConnectorMessage)null, (m, p) => { });
-			OnConnected();
-			IsUp.Set();
+			reply();
 		}
 
 		protected override void OnDisconnect() => OnDisconnected(false);
@@ -59,15 +75,13 @@
 		{
 		}
 
-		protected override async Task OnSearchSecuritiesAsync(SecurityFilter filter)
+		protected override Task OnSearchSecuritiesAsync(SecurityFilter filter) => ServerReplyAsync(() =>
 		{
-			await Task.Delay(10);
-			await SwitchToConnectorThreadAsync();
 			Threads.Add(Thread.CurrentThread.ManagedThreadId);
 			var found = new List<Security>();
 			ProcessSecurity(filter.Code, filter.Code, (AsyncConnectorMessage)null, (m, isNew, s) => found.Add(s));
 			RaiseSearchSecuritiesResult(filter, null, found);
-		}
+		});
 
 		protected override Task OnSubscribeMarketDataAsync(Security security, SubscriptionType subscriptionTypes) => Task.FromResult(0);
 
@@ -75,7 +89,7 @@
 
 		protected override async Task OnRegisterOrderAsync(Order order)
 		{
-			await Task.Delay(10);
+			await Task.Delay(ServerDelay);
 			// The throw happens before the thread is recorded, so a rejected order adds nothing to
 			// Threads. The test expects this message in OrdersRegisterFailed.
 			if (order.Price <= 0)
@@ -94,6 +108,20 @@
 
 	public class AsyncConnectorTests
 	{
+		/// <summary>The longest any single wait may take, in milliseconds.</summary>
+		private const int TimeoutMs = 5000;
+
+		private static void ConnectAndWait(TestAsyncConnector c)
+		{
+			c.Connect();
+			Assert.True(c.IsUp.Wait(TimeoutMs));
+			Assert.True(c.IsConnected);
+		}
+
+		/// <summary>An order for one contract on the only portfolio, with no Price set.</summary>
+		private static Order NewOrder(TestAsyncConnector c, Security security) =>
+			new Order { Portfolio = c.Portfolios.Single(), Security = security, QuantityToFill = 1 };
+
 		// Search and orders through async handlers that resume on the connector thread.
 		[Fact]
 		public void AsyncHandlersRunOnTheConnectorThread()
@@ -106,32 +134,40 @@
 			c.OrderChanged += o => changed.Add(o);
 			c.OrdersRegisterFailed += (e, o) => failed.Add(e);
 
-			c.Connect();
-			Assert.True(c.IsUp.Wait(5000));
-			Assert.True(c.IsConnected);
+			ConnectAndWait(c);
 
 			c.SearchSecurities(new SecurityFilter { Code = "ES" });
-			Assert.True(results.Wait(5000));
+			Assert.True(results.Wait(TimeoutMs));
 			var es = c.Securities.Single();
 
-			var order = new Order { Portfolio = c.Portfolios.Single(), Security = es, Price = 10, QuantityToFill = 1 };
+			var order = NewOrder(c, es);
+			order.Price = 10;
 			c.RegisterOrder(order);
 			// This order gets no Price, and the test expects it to be the single failure.
-			c.RegisterOrder(new Order { Portfolio = c.Portfolios.Single(), Security = es, QuantityToFill = 1 });
+			c.RegisterOrder(NewOrder(c, es));
 			// Results arrive on the connector thread after the handlers' delays, so the test polls
 			// with a timeout rather than asserting at once.
-			Assert.True(SpinWait.SpinUntil(() => order.State == OrderStates.Active && failed.Count == 1, 5000));
+			Assert.True(SpinWait.SpinUntil(() => order.State == OrderStates.Active && failed.Count == 1, TimeoutMs));
 			Assert.Equal("bad price", failed.Single());
 			Assert.All(c.Threads, id => Assert.Equal(c.ConnectorThreadId, id));
 			// There are two entries: the search and the priced order. The failed order throws
 			// before recording.
 			Assert.Equal(2, c.Threads.Count);
 
-			// A Send whose callback throws on the connector thread still returns.
+			c.Disconnect();
+		}
+
+		// A Send whose callback throws on the connector thread still returns.
+		[Fact]
+		public void SendReturnsWhenTheCallbackThrows()
+		{
+			var c = new TestAsyncConnector();
+			ConnectAndWait(c);
+
 			var context = Task.Run(async () => { await c.SwitchToConnectorThreadAsync(); return SynchronizationContext.Current; }).Result;
 			// Runs in Task.Run with a timeout, so a Send that never returns fails the assertion
 			// instead of blocking the test.
-			Assert.True(Task.Run(() => context.Send(_ => throw new InvalidOperationException("boom"), null)).Wait(5000));
+			Assert.True(Task.Run(() => context.Send(_ => throw new InvalidOperationException("boom"), null)).Wait(TimeoutMs));
 			c.Disconnect();
 		}
 	}
